The chest rewards panel keeps showing whatever it showed the first time it was opened. If the player joins another clan, or the clan's or arena's rewards are replaced while the panel object is still alive, the old cards stay up and the requested chest level is looked up among them. The season info panel has the same problem with its list of clan point sources. Both should show the current data each time they open, with the usual order and row striping, and nothing should be rebuilt when the data has not changed.

OpenChest picks a reward list for the requested mode and then builds cards only behind the initialized flag. Once that flag is true, nothing in the method looks at the content of rewardsList again. The comment above the check says so directly: later calls only change chestLvl and reuse the first list. ShowInfo follows the same pattern with rInitialized and the clanPoints map, so its rows also belong to whichever season info was present on the first successful call.

The cause is that a boolean answers the wrong question. It records that something was built, whereas what matters on a later call is whether the thing that was built still matches the data. The clan is reached through the static ClanManager.clan, so the object behind it can probably be replaced while this panel lives on, for instance when the player changes clan or fresh clan data arrives.

For the cards this is worse than an outdated picture. Suppose the first call sees three rewards and a later one sees five, with level 5 requested. Today initialized is already true, so three cards remain while chestLvl becomes 5. SnapTo treats that level as 1-based into the reward list, so it asks for a fifth card that does not exist. With the new check the counts 3 and 5 differ, the three cards go away, five are built, and level 5 refers to the last of them.

The info rows have a quieter version of the same failure. If the first map holds the keys arena and tower and a later one holds arena and cosmus, the present code leaves the tower row on screen, and its button still calls GoTo with the tower item. Afterwards the second key no longer matches, so both rows are replaced and the second one carries cosmus and its own points.

The obvious alternative is to rebuild on every call. It would be correct, but it would throw away and recreate every card each time the panel opens even when nothing has moved, and AllianceManager opens this panel through both OpenChest and ShowInfo. The existing flags clearly intend to avoid that work, so I keep the intent and replace each flag with a record of what is currently shown. A null record means nothing has been built yet, which covers the first call without a separate boolean.

I also consider remembering only the list object and comparing that. It would miss a list that is kept but has its entries swapped or appended in place. Holding a copy of the list and comparing entry by entry catches both that and a wholly new list, and it costs one short loop per opening. The copy matters: if shownRewards pointed at the live list, any in-place change would alter both sides of the comparison and go unnoticed.

Entries are compared by reference. I do not want this class to know which fields of ChestRewards affect a card, and a comparison by value would have to be kept in step with that type. The consequence is that freshly loaded data with identical values counts as changed and causes one rebuild, which is harmless. The opposite limit is that an entry whose own fields are altered in place is still seen as the same one, exactly as today. The same holds for a points list whose numbers are edited in place.

The comparison does not need the game mode. The alliance list and the arena list probably hold different entry objects, so if a single manager is ever used for both, the switch shows up as a difference and the cards are rebuilt with the right labels. Two empty lists compare equal, and in that case there are no cards to label anyway. An arena list that starts empty and is filled later is now picked up too, whereas today the flag is set after building zero cards and no card ever appears.

Building a second time brings a trap that the present code never meets. Both templates are switched off at the end of the first build, and a copy of an inactive object is itself inactive. Simply running the loops again would therefore produce invisible cards and rows. I activate each copy immediately after it is instantiated and before Init runs on it, so it is in the same state as a copy made from a template that is still active. On the first build the call changes nothing, provided the templates start out active, as they must for anything to show at present.

Removing the old objects needs similar care, because Destroy takes effect only at the end of the frame. Until then a destroyed row would still be a child of rContent, and the stripe flag passed to Init depends on rContent.childCount being even. Say the container holds one other child and three old rows. A normal first build sees a count of 1 and passes false to the first row; a rebuild on top of rows still waiting to be destroyed would see 4 and pass true, flipping the stripes. Detaching each old row before destroying it brings the count back to 1, and the first row gets false again.

Detaching also helps the cards. The alliance order on screen comes from appending, and the arena order comes from SetAsFirstSibling, so with no old siblings left both come out as they do on a first build. SnapTo waits one frame before reading positions, and by then the old cards are out of the container and only the new ones take part in the layout. Since chestTransformList is replaced before the coroutine is started, it finds the new cards there.

Rows have not been tracked until now, because nothing ever needed to remove them. They get a list of their own, filled as each one is parented. Clearing every child of rContent instead would be shorter, but the template may well live under that container, and destroying it would break the next build. Removing only what this class created is the safe choice, and the cards already have chestTransformList for that purpose.

For callers the signatures stay as they are. ArenaManager calls OpenChest with the arena mode and a division, AllianceManager passes the alliance mode and a chest level, and both keep compiling and behaving as before as long as the data stays the same. I leave the meaning of the level alone: whether it lies within the current list is still up to the caller. The comments that describe a single build become false, so the file header, the ShowInfo summary and the note above the card check have to say when a rebuild happens.

A test should open the panel twice with the same entries and check that the card objects are the same instances. It should then open with a list of a different length, and with one of equal length but a replaced entry, and check the number of cards, that they are active, and their order in each mode. For the info panel I want the same checks on the rows, plus the stripe flag of the first row after replacing an odd number of rows, since that is where a missing detach would show. A final case should request the highest level after the list grows and confirm that the scroll finds its card.

@@ -1,8 +1,9 @@
 /*
  * Runs the chest rewards panel for alliance and arena modes and also a season info panel. The info
  * panel lists clan point sources, and each row can send the player to the matching game mode.
- * OpenChest builds one ChestRewardItem card per reward entry the first time it is called. It then
- * stores the requested level, and the SnapTo coroutine scrolls that card into view one frame
+ * OpenChest builds one ChestRewardItem card per reward entry, and builds them again when the
+ * entries differ from the ones the cards show. ShowInfo does the same with its rows. OpenChest
+ * then stores the requested level, and the SnapTo coroutine scrolls that card into view one frame
  * later. Cards call onClick, which opens the hero or info dialog. Close dismisses the open dialog
  * before it hides the panel. ShowInfo and OpenChest switch between chestInfoGO and chestRewardsGO
  * on the same object.
@@ -35,14 +36,25 @@
 	/// cards have on screen.
 	/// </summary>
 	List<Transform> chestTransformList;
-	bool initialized;
-	bool rInitialized;
+	/// <summary>
+	/// Copy of the reward entries the current cards were built from. Null until the first build.
+	/// </summary>
+	List<ChestRewards> shownRewards;
+	/// <summary>
+	/// Copy of the clanPoints entries the current info rows were built from. Null until the first
+	/// build.
+	/// </summary>
+	List<KeyValuePair<string,List<int>>> shownPoints;
+	/// <summary>
+	/// Only the rows created by ShowInfo, not whatever else sits under rContent.
+	/// </summary>
+	List<Transform> infoRowList = new List<Transform>();
 	int chestLvl;
 	#endregion
 
 	/// <summary>
 	/// Does nothing unless the clan, its season info and its clanPoints map all exist. The rows are
-	/// built only on the first successful call.
+	/// built on the first successful call, and again when the clanPoints entries have changed.
 	/// </summary>
 	public void ShowInfo() {
 		if(ClanManager.clan == null)
@@ -54,10 +66,14 @@
 			return;
 		chestInfoGO.SetActive (true);
 		chestRewardsGO.SetActive (false);
-		if(!rInitialized){
-			foreach (KeyValuePair<string,List<int>> p in ClanManager.clan.seasonInfo.clanPoints) {
+		List<KeyValuePair<string,List<int>>> points = new List<KeyValuePair<string,List<int>>>(ClanManager.clan.seasonInfo.clanPoints);
+		if(!ShowsPoints(points)){
+			RemoveItems(infoRowList);
+			foreach (KeyValuePair<string,List<int>> p in points) {
 				GameObject _item = Instantiate(rTemplate);
 				if(_item != null){
+					// After the first build the template is inactive, and so is any copy of it.
+					_item.SetActive(true);
 					ChestInfoReward item = _item.GetComponent<ChestInfoReward>();
 					if(item != null){
 						// The flag is true when rContent has an even number of children before
@@ -65,11 +81,12 @@
 						item.Init(p.Key,p.Value, (rContent.childCount % 2 == 0) ? true : false);
 						item.btn.onClick.AddListener(()=> { GoTo(item);});
 						item.transform.SetParent(rContent,false);
+						infoRowList.Add(item.transform);
 					}
 				}
 			}
 			rTemplate.gameObject.SetActive(false);
-			rInitialized = true;
+			shownPoints = points;
 		}
 		gameObject.SetActive (true);
 	}
@@ -204,9 +221,11 @@
 
 		if(rewardsList == null) return;
 
-		// Cards are built once per manager, so later calls only change chestLvl and reuse the
-		// first list.
-		if(!initialized){
+		// The cards are kept while rewardsList holds the entries they were built from, so such
+		// calls only change chestLvl. Any other set of entries replaces all the cards.
+		if(!ShowsRewards(rewardsList)){
+			if(chestTransformList != null)
+				RemoveItems(chestTransformList);
 			chestTransformList = new List<Transform>();
 			// Walking backwards and inserting at index 0 leaves chestTransformList in forward
 			// order: with 3 entries it grows [2], [1,2], [0,1,2]. On screen, alliance cards end up
@@ -214,6 +233,8 @@
 			for(int i=rewardsList.Count - 1;i>=0;i--){
 				ChestRewards rewards = rewardsList[i];
 				GameObject go = Instantiate(template);
+				// After the first build the template is inactive, and so is any copy of it.
+				go.SetActive(true);
 				ChestRewardItem item = go.GetComponent<ChestRewardItem>();
 				if(item != null){
 					// Alliance cards are labelled i+1 (1-based), while arena cards get the raw
@@ -227,7 +248,8 @@
 				}
 			}
 			template.SetActive(false);
-			initialized = true;
+			// A copy, so that later changes to the live list are noticed.
+			shownRewards = new List<ChestRewards>(rewardsList);
 		}
 		this.chestLvl = chestLvl;
 
@@ -243,6 +265,47 @@
 		StartCoroutine ("SnapTo");
 	}
 		
+	/// <summary>
+	/// True when the cards were built from exactly these entries, in this order. Entries are
+	/// compared by reference, so newly loaded ones count as different even with equal values.
+	/// </summary>
+	bool ShowsRewards(List<ChestRewards> rewardsList){
+		if(shownRewards == null || shownRewards.Count != rewardsList.Count)
+			return false;
+		for(int i=0;i<rewardsList.Count;i++){
+			if(!ReferenceEquals(shownRewards[i],rewardsList[i]))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Same check for the info rows: equal keys and the same points lists, in the same order.
+	/// </summary>
+	bool ShowsPoints(List<KeyValuePair<string,List<int>>> points){
+		if(shownPoints == null || shownPoints.Count != points.Count)
+			return false;
+		for(int i=0;i<points.Count;i++){
+			if(shownPoints[i].Key != points[i].Key)
+				return false;
+			if(!ReferenceEquals(shownPoints[i].Value,points[i].Value))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so each item is detached first. The old
+	/// items then no longer count for the row flag, the sibling order or the layout.
+	/// </summary>
+	void RemoveItems(List<Transform> items){
+		foreach(Transform item in items){
+			item.SetParent(null,false);
+			Destroy(item.gameObject);
+		}
+		items.Clear();
+	}
+
 	public IEnumerator SnapTo(){
 		// Waiting one frame lets the layout place the cards before their positions are read.
 		yield return null;
